AuthorizeUser is one very long method that does everything inline. It builds the prompt caption from a six-way operation chain plus a three-way policy suffix. It has two hand-built message-box sequences. It repeats the same COM error-code cast and compare in four catch blocks. GetSecretEx and SaveSecret also each carry their own copy of the user-loading branch and the recall-entry setup. This makes the vault flow hard to read and easy to let drift apart. The aim is to restructure this part into small, named steps with no change to any prompt, message, return code or call order.

AuthorizeUser currently does four unrelated jobs in one body. It prepares resources, builds a caption string, runs the prompt-and-verify loop, and shows retry and final messages. The loop is the only part with real control-flow subtlety. The surrounding scaffolding takes up much of the method and hides that loop. GetSecretEx and SaveSecret add to this: each one repeats the GetWSUser call and the branch between LoadCurrent and LoadByName, and each repeats the three steps that title the recall form, get the entry for keyId and name it.

The caption code is the largest piece. It is an if/else-if chain over OperationType with five named branches and a default. Each branch calls string.Format with a different resource name and UI.GetAppDescription(appPath). After the chain comes a second if/else over the policy that appends a space and one of three suffixes. Only the resource name differs between the operation branches, so a switch that picks the name, followed by one Format call, expresses the same thing. I move this into a private static helper that takes the resource manager, the operation, the policy and the application path, and returns the caption. The suffix logic moves with it unchanged, including the fact that PwdOrBio and any unknown policy value share the or-suffix.

To check that the caption is the same, take GET_SECRET with a policy of PwdAndBio. Today the second branch formats resstrCaptionGetting with the application description, then appends a space and resstrToRetrievePswdAndBio. Under the helper, the switch picks resstrCaptionGetting, the single Format call fills in the same description, and the PwdAndBio arm appends the same suffix. Now take an operation value outside the enum, such as a cast 7, with PwdOnly. Today it falls to the final else and uses resstrCaptionDefault plus resstrToRetrievePswd. The switch default picks resstrCaptionDefault and the first suffix arm matches, so the text is identical. The order of evaluation inside the Format call is also kept: the resource string is read before the application description.

The two message-box sequences follow the same pattern. Each creates a MessageBox, sets MessageString.Text, calls ShowDialog and then Dispose. The retry path and the final path differ only in the text they choose. A ShowMessage helper takes the text and does the four steps. At both call sites the existing if/else on _errCode still chooses the resource key, so the empty-password retry text, the shared retry text, the vault-access-denied final text and the generic final text are picked exactly as before. The only ordering difference is that Res.GetString now runs just before the form is constructed rather than just after. Neither step depends on the other.

The four COM catch blocks each read exc.Message into a local that is never used. They cast exc.ErrorCode to uint and compare it with SEC_E_ACCESSDENIED, and one of them also compares it with ERROR_NOT_AUTHENTICATED. I replace the cast and compare with a small helper that takes the exception and the expected code. The cast itself is unchanged. For a vault that refuses with 0x8009030C, ErrorCode is the negative int -2146893044. The unchecked cast to uint gives 0x8009030C again, so the helper returns true, and _errCode becomes ERROR_VAULT_ACCESS_DENIED with attempt set to MAX_ATTEMPTS, as today. Any other code returns false, and the catch bodies leave _errCode alone as they do now.

In the PwdOrBio branch, the second comparison keeps its short-circuit form. bEnterAsset is tested first, and only then is the error code compared with ERROR_NOT_AUTHENTICATED. A password-plus-fingerprint failure with that code therefore still does not open the second prompt.

I considered going further and lifting each policy branch of the switch into its own method. The code argues against that. The branches assign attempt, _errCode, strCaption, _passwordString and _AuthData, and the second prompt in PwdOrBio replaces strCaption for all later attempts. Some throws also happen inside a catch handler, so they skip the sibling catch clause and go straight to the per-attempt catch. Moving those bodies would need about half a dozen ref parameters. It would also invite subtle changes in which catch sees which exception. The switch bodies therefore stay in place, and only the repeated error-code test inside them changes.

For the same reason, I leave the culture and resource setup where it is. The second setup before the final message exists because the first Res is scoped inside the try. Changing that is a separate question from making the method readable, and the final path still needs a resource manager.

For the two public entry points, a LoadUser helper calls GetWSUser(hostName) and then branches on userName == String.Empty exactly as both copies do today. It returns the loaded user. An empty userName still calls LoadCurrent. A null userName still goes to LoadByName(domainName, null), because the comparison stays exact, and the helper's summary says so. The existing comment in GetSecretEx about that comparison would now sit above a single call, so I reword it to describe which load the call performs.

An OpenRecallEntry helper takes the recall form, the application path, keyId and keyName. It sets the title from UI.GetAppDescription, gets the entry and assigns its name, then returns the entry. It deliberately takes the form rather than the user. GetSecretEx fetches the form before it checks the authorization status, and that order has to survive. Its comment says that an exception from GetRecallForm returns ERROR_INTERNAL_ERROR even after a refused or cancelled authorization, and that stays true because GetRecallForm is still called at the same point. In SaveSecret, the form is still fetched only after both status checks, and the helper is called on that form.

GetSecret keeps passing empty domain and user names to GetSecretEx, so it still reaches LoadCurrent through the helper. GetWSUser stays public with the same signature, because the program creates user objects through it directly. AuthorizeUser, SaveSecret, GetSecretEx and ChangeVaultPassword keep their signatures and DispIds. All new helpers are private, so the COM surface and IAuthenticationManager are unaffected.

Nothing else moves. The policy lookup with its fallback to PwdOnly, the retry loop bounds, the cancel checks, the reset of _errCode to ERROR_AUTH_ERROR after a retry message, the unused HWndShell in the final path and the logging in the per-attempt and outer catches all stay exactly where they are.

A test should pin that nothing observable changed. SaveSecret with "localhost" and empty domain and user names should still return 0. A GetSecret that follows it should still return 0 and the stored value. A cancelled prompt should still return ERROR_CANCELLED without the final message. ChangeVaultPassword is untouched, and its existing expectations of ERROR_AUTH_ERROR for a rejected old password and ERROR_SUCCESS for a good one should keep holding.

If a test can reach the caption, one check per operation value and one per policy value would confirm the mapping, including the default arm for an out-of-range operation and the shared or-suffix for an unknown policy.

@@ -189,20 +189,12 @@
 			try
 			{
 
-				IWSUser2 spUser = null;
 				IWSRecallForm oForm = null;
 				IWSRecallFormId oId = null;
 
-				spUser = GetWSUser(hostName);
-				// The comparison is exact, so a null userName goes to LoadByName, not LoadCurrent.
-				if (userName == String.Empty)
-				{
-					spUser.LoadCurrent();
-				}
-				else
-				{
-					spUser.LoadByName(domainName, userName);
-				}
+				// An empty userName loads the current user; any other value, null included, loads
+				// the named one.
+				IWSUser2 spUser = LoadUser(hostName, domainName, userName);
 
 				int status = AuthorizeUser(hostName, domainName, userName, keyId,
 					keyName, credName, appPath, OperationType.GET_SECRET, hWnd, spUser);
@@ -224,9 +216,7 @@
 					return (int)ERROR.ERROR_ACCESS_DENIED;
 				}
 
-				oForm.Title = UI.GetAppDescription(appPath);
-				oId = oForm.GetId(keyId);
-				oId.Name = keyName;
+				oId = OpenRecallEntry(oForm, appPath, keyId, keyName);
 
 				// Any exception from GetField is treated as a missing value: the user is prompted
 				// and the answer is set on the entry. saveCred is passed by ref, so Commit runs
@@ -272,15 +262,7 @@
 		{
 			try
 			{
-				IWSUser2 spUser = GetWSUser(hostName);
-				if (userName == String.Empty)
-				{
-					spUser.LoadCurrent();
-				}
-				else
-				{
-					spUser.LoadByName(domainName, userName);
-				}
+				IWSUser2 spUser = LoadUser(hostName, domainName, userName);
 
 				int status = AuthorizeUser(hostName, domainName, userName, keyId,
 					keyName, credName, appPath, OperationType.ADD_SECRET, hWnd, spUser);
@@ -294,9 +276,7 @@
 				}
 
 				IWSRecallForm oForm = spUser.GetRecallForm(appPath);
-				oForm.Title = UI.GetAppDescription(appPath);
-				IWSRecallFormId oId = oForm.GetId(keyId);
-				oId.Name = keyName;
+				IWSRecallFormId oId = OpenRecallEntry(oForm, appPath, keyId, keyName);
 				oId.SetField(credName, secretData);
 				if (saveCred)
 				{
@@ -335,6 +315,38 @@
 		}
 
 		/// <summary>
+		/// Creates the remote user object through GetWSUser and loads the current user when
+		/// userName is empty, or the named user otherwise. The comparison is exact, so a null
+		/// userName goes to LoadByName, not LoadCurrent.
+		/// </summary>
+		private IWSUser2 LoadUser(string hostName, string domainName, string userName)
+		{
+			IWSUser2 spUser = GetWSUser(hostName);
+			if (userName == String.Empty)
+			{
+				spUser.LoadCurrent();
+			}
+			else
+			{
+				spUser.LoadByName(domainName, userName);
+			}
+			return spUser;
+		}
+
+		/// <summary>
+		/// Titles the recall form with the application description and returns its entry for
+		/// keyId, named keyName. Nothing is committed here.
+		/// </summary>
+		private static IWSRecallFormId OpenRecallEntry(IWSRecallForm oForm, string appPath
+			, string keyId, string keyName)
+		{
+			oForm.Title = UI.GetAppDescription(appPath);
+			IWSRecallFormId oId = oForm.GetId(keyId);
+			oId.Name = keyName;
+			return oId;
+		}
+
+		/// <summary>
 		/// Loops up to MAX_ATTEMPTS prompts chosen by the vault authentication policy and verifies
 		/// each input against spUser. It returns ERROR_SUCCESS, ERROR_CANCELLED or a failure code,
 		/// showing a final message box for every result except success and cancel.
@@ -392,46 +404,8 @@
 				}
 
 				// The caption is the operation's format string filled with the application
-				// description, plus a space and a policy suffix; PwdOrBio and any unknown policy
-				// value share the or-suffix.
-				string strCaption = string.Empty;
-				if (operType == OperationType.ADD_SECRET)
-				{
-					strCaption = string.Format(Res.GetString("resstrCaptionAdding"), UI.GetAppDescription(appPath));
-				}
-				else if (operType == OperationType.GET_SECRET)
-				{
-					strCaption = string.Format(Res.GetString("resstrCaptionGetting"),  UI.GetAppDescription(appPath));
-				}
-				else if (operType == OperationType.REMOVE_SECRET)
-				{
-					strCaption = string.Format(Res.GetString("resstrCaptionRemoving"),  UI.GetAppDescription(appPath));
-				}				
-				else if (operType == OperationType.CLEAR_VAULT)
-				{
-					strCaption = string.Format(Res.GetString("resstrCaptionClearing"),  UI.GetAppDescription(appPath));
-				}
-				else if (operType == OperationType.INITIALIZE_VAULT)
-				{
-					strCaption = string.Format(Res.GetString("resstrCaptionInitializing"), UI.GetAppDescription(appPath));
-				}
-				else
-				{
-					strCaption = string.Format(Res.GetString("resstrCaptionDefault"), UI.GetAppDescription(appPath));
-				}
-				
-				if (authType == PolicyAuthType.PwdOnly)
-				{
-					strCaption += ' ' + Res.GetString("resstrToRetrievePswd");
-				}
-				else if (authType == PolicyAuthType.PwdAndBio)
-				{
-					strCaption += ' ' + Res.GetString("resstrToRetrievePswdAndBio");
-				}
-				else
-				{
-					strCaption += ' ' + Res.GetString("resstrToRetrievePswdOrBio");
-				}
+				// description, plus a space and a policy suffix.
+				string strCaption = BuildCaption(Res, operType, authType, appPath);
 
 				// Each pass resets the input flags. Success breaks out, and an access-denied COM
 				// error sets attempt to MAX_ATTEMPTS so the loop ends after that pass. Example:
@@ -483,13 +457,10 @@
 								}
 								catch(System.Runtime.InteropServices.COMException exc)
 								{
-									string sMessage = exc.Message;
-									uint iCode = (uint)exc.ErrorCode;
-
 									bAuthorized = false;
 									// Only access denied stops the loop; other COM errors leave
 									// _errCode as it was and count as an ordinary failed attempt.
-									if (iCode == AuthenticationManager.SEC_E_ACCESSDENIED)
+									if (HasErrorCode(exc, AuthenticationManager.SEC_E_ACCESSDENIED))
 									{
 										_errCode = (int)ERROR.ERROR_VAULT_ACCESS_DENIED;
 										attempt = MAX_ATTEMPTS;
@@ -559,17 +530,14 @@
 								}
 								catch(System.Runtime.InteropServices.COMException exc)
 								{
-									string sMessage = exc.Message;
-									uint iCode = (uint)exc.ErrorCode;
-
-									if (iCode == AuthenticationManager.SEC_E_ACCESSDENIED)
+									if (HasErrorCode(exc, AuthenticationManager.SEC_E_ACCESSDENIED))
 									{
 										bAuthorized = false;
 										_errCode = (int)ERROR.ERROR_VAULT_ACCESS_DENIED;
 										attempt = MAX_ATTEMPTS;
 									}
 									// If password not set in vault but fingerprint captured and matches
-									else if (bEnterAsset && AuthenticationManager.ERROR_NOT_AUTHENTICATED == iCode)
+									else if (bEnterAsset && HasErrorCode(exc, AuthenticationManager.ERROR_NOT_AUTHENTICATED))
 									{
 										// The caption is replaced and both inputs are required;
 										// authorization uses whatever password and fingerprint
@@ -597,9 +565,7 @@
 										}
 										catch (System.Runtime.InteropServices.COMException ex)
 										{
-											string sMsg = ex.Message;
-											uint iError = (uint)ex.ErrorCode;
-											if (iError == AuthenticationManager.SEC_E_ACCESSDENIED)
+											if (HasErrorCode(ex, AuthenticationManager.SEC_E_ACCESSDENIED))
 											{
 												_errCode = (int)ERROR.ERROR_VAULT_ACCESS_DENIED;
 												attempt = MAX_ATTEMPTS;
@@ -664,9 +630,7 @@
 								{
 									bAuthorized = false;
 
-									string sMessage = exc.Message;
-									uint iCode = (uint)exc.ErrorCode;
-									if (iCode == AuthenticationManager.SEC_E_ACCESSDENIED)
+									if (HasErrorCode(exc, AuthenticationManager.SEC_E_ACCESSDENIED))
 									{
 										_errCode = (int)ERROR.ERROR_VAULT_ACCESS_DENIED;
 										attempt = MAX_ATTEMPTS;
@@ -701,19 +665,16 @@
 							throw new Exception("Authorization operation canceled");
 						}
 
-						MessageBox form = new MessageBox();
 						// An empty-password code gets its own retry text, and every other code
 						// gets a shared text.
 						if ((int)ERROR.ERROR_EMPTY_PASSWORD == _errCode)
 						{
-							form.MessageString.Text = Res.GetString("resstrErrorNullPassword");
+							ShowMessage(Res.GetString("resstrErrorNullPassword"));
 						}
 						else
 						{
-							form.MessageString.Text = Res.GetString("resstrFailVerifyInput");
+							ShowMessage(Res.GetString("resstrFailVerifyInput"));
 						}
-						form.ShowDialog();
-						form.Dispose();
 						
 						bAuthorized = false;
 						// The next attempt starts from ERROR_AUTH_ERROR, so only its own failure
@@ -751,21 +712,86 @@
 				Assembly Asm = Assembly.GetExecutingAssembly();
 				ResourceManager Res = new ResourceManager("Wave.Authentication.Server.Resource1", Asm);
 
-				MessageBox form = new MessageBox();		
-
 				if ((int)ERROR.ERROR_VAULT_ACCESS_DENIED == _errCode)
 				{
-					form.MessageString.Text = Res.GetString("resstrNullPswdAccessDenied");
+					ShowMessage(Res.GetString("resstrNullPswdAccessDenied"));
 				}
 				else
 				{
-					form.MessageString.Text = Res.GetString("resstrFailVerifyFinal");
-				}
-				form.ShowDialog();
-				form.Dispose();
+					ShowMessage(Res.GetString("resstrFailVerifyFinal"));
+				}
 			}
 			
 			return _errCode;
+		}
+
+		/// <summary>
+		/// Builds the prompt caption for AuthorizeUser: the operation's format string filled with
+		/// the application description, plus a space and a policy suffix. An operation outside
+		/// OperationType gets the default format string, and PwdOrBio and any unknown policy value
+		/// share the or-suffix.
+		/// </summary>
+		private static string BuildCaption(ResourceManager Res, OperationType operType
+			, PolicyAuthType authType, string appPath)
+		{
+			string strFormatName;
+			switch (operType)
+			{
+				case OperationType.ADD_SECRET:
+					strFormatName = "resstrCaptionAdding";
+					break;
+				case OperationType.GET_SECRET:
+					strFormatName = "resstrCaptionGetting";
+					break;
+				case OperationType.REMOVE_SECRET:
+					strFormatName = "resstrCaptionRemoving";
+					break;
+				case OperationType.CLEAR_VAULT:
+					strFormatName = "resstrCaptionClearing";
+					break;
+				case OperationType.INITIALIZE_VAULT:
+					strFormatName = "resstrCaptionInitializing";
+					break;
+				default:
+					strFormatName = "resstrCaptionDefault";
+					break;
+			}
+
+			string strCaption = string.Format(Res.GetString(strFormatName), UI.GetAppDescription(appPath));
+
+			if (authType == PolicyAuthType.PwdOnly)
+			{
+				strCaption += ' ' + Res.GetString("resstrToRetrievePswd");
+			}
+			else if (authType == PolicyAuthType.PwdAndBio)
+			{
+				strCaption += ' ' + Res.GetString("resstrToRetrievePswdAndBio");
+			}
+			else
+			{
+				strCaption += ' ' + Res.GetString("resstrToRetrievePswdOrBio");
+			}
+			return strCaption;
+		}
+
+		/// <summary>
+		/// Shows text in a modal server message box and disposes the form once it is closed.
+		/// </summary>
+		private static void ShowMessage(string text)
+		{
+			MessageBox form = new MessageBox();
+			form.MessageString.Text = text;
+			form.ShowDialog();
+			form.Dispose();
+		}
+
+		/// <summary>
+		/// Casts the COM error code to uint, the way SEC_E_ACCESSDENIED and ERROR_NOT_AUTHENTICATED
+		/// are stored, and compares it with code.
+		/// </summary>
+		private static bool HasErrorCode(COMException exc, uint code)
+		{
+			return ((uint)exc.ErrorCode == code);
 		}
 
 		/// <summary>
